The ranking popup costs more than it needs to. The component has an empty Start and an empty Update. Unity still dispatches Update to it every frame for as long as it lives. Every close or rank-button click allocates a fresh completion closure and starts another scale tween on the same object, even while an earlier tween is still running. Quick repeated taps therefore pile up tweens that fight each other.

I want the popup to cost nothing per frame, and each open or close to run exactly one tween with no new delegate. The last tap should decide the outcome. For example, reopening during a shrink should leave the popup open.

The popup is a MonoBehaviour that declares `Start` and `Update` with empty bodies. Unity does not check whether a message method does anything. Because `Update` exists, the engine registers the component for the per-frame update loop and calls into it every frame while the object is enabled. That per-frame call is the only truly hot path this class has, and it buys nothing. The empty `Start` is a one-off call, but it is just as pointless. Deleting both is the cheapest win available. Nothing in the class relies on them, and Unity does not require them.

The second cost is per interaction, and it comes from how closing is written. `Close`, `WorldRankButtonClicked` and `TimeRankButtonClicked` each repeat the same four steps. They hide the black board, call `LeanTween.scale` to `Vector3.zero` over 0.3 seconds, set `easeInBack`, and set estimated time. Each then attaches an anonymous `delegate()` to `onComplete`. Each delegate reads `cMainObject_`, which is an instance field, so it captures `this`. The compiler therefore allocates a new delegate object on every click. The garbage is small, but it is pure churn on a UI path that gets tapped repeatedly.

The third cost is that nothing stops a running tween before a new one begins. `Open` starts a grow tween and the closing paths start shrink tweens, all on `cMainObject_`, with no cancel anywhere. Say the player taps close and then, 0.1 seconds later, the open button. Two scale tweens now drive the same transform in opposite directions, and the shrink still carries its `onComplete`. When it finishes at 0.3 seconds it sets the object inactive, so the popup vanishes even though the last tap asked for it open. Ten rapid taps on a rank button queue ten tweens and ten closures. For the time-ranking button, `StoreManager.TimeGame` probably gets called once per completed tween. Each tween also occupies an entry in LeanTween's fixed-size pool for its lifetime.

I will fix the tween buildup by calling `LeanTween.cancel(cMainObject_)` before any new scale tween, in `Open` and in the shared shrink path. This is the same library the file already uses, and cancel with a GameObject argument stops every tween on that object. By default it does not fire their completion callbacks. That default matters here. Cancelling a shrink must not hide the popup or launch the world board or the timed game, because the newer tap has taken over. The result is that the popup has at most one tween at any moment. A cancelled tween also stops occupying LeanTween's pool and is no longer updated each frame. This is a visible behavior change, and the task states it: the last tap wins, and a rank action interrupted by a reopen does not happen.

For the allocation I considered keeping the anonymous delegates and only merging the tween setup. Merging alone leaves the per-click closure in place. Instead I will turn the three completion bodies into ordinary private methods. The first only hides the main object. The second hides it and opens `WRANKBoardManager`. The third hides it and calls `StoreManager.TimeGame`, keeping its "Use Store" comment. `Awake` converts each method to a `System.Action` once and stores it in a field. The shared shrink helper then does `onComplete += onHidden`, so a click allocates no delegate at all. I write `System.Action` in full rather than adding `using System;`. The file only imports UnityEngine, and a bare `System` import would make names such as `Object` ambiguous in any later code.

I am assuming `LTDescr.onComplete` is an `Action`-typed field, which matches the parameterless `delegate()` the file already attaches to it. That still has to be checked against the LeanTween version in the project. If it were a different void-returning delegate type, the cached fields would have to use that type instead.

The merged helper, `Shrink`, keeps exactly the order each caller used before. The click sound, where there is one, plays first in the button handler. Then the black board is turned off, then the tween is built with `easeInBack`, 0.3 seconds and estimated time. `Close` still plays no sound of its own, because `CloseButtonClicked` already does. Each button handler keeps its `ClickaudioPlay` call and then passes its cached callback. The comment about deactivation waiting for the shrink moves into the helper, where it is still true.

The comment in `Open` says the popup grows "from zero". Once a shrink can be cancelled partway, that is no longer always true. A reopen during a shrink grows from whatever scale the shrink reached. I will reword the comment to say so. The scale target, duration, ease and estimated-time flag of the grow tween stay exactly as they are.

Some edge cases. Cancel on an object with no running tweens is harmless, so the first `Open` behaves exactly as before. `Awake` still collapses and deactivates the object before anything else, so the first grow starts from zero as it did. The cached actions are created in `Awake`, after `cMainObject_` is found and before any button can be pressed, so `Shrink` never receives null. If `GetServerTimeProcess` fails, the time-rank button stays hidden as before, and its callback simply never gets used. Public members do not change: `WorldRankBoard` keeps its name, and so does the protected `cMainObject_`. The new fields are protected, like `cMainObject_`. Tests that build the component by name through a `Make` helper keep compiling, because they only need the type and its construction.

Here are two worked examples. First, tap Close and then Open 0.1 seconds later. Today both tweens run, and at 0.3 seconds the close callback deactivates the popup. With the change, Open cancels the shrink without running its callback, and the popup grows from the shrink's intermediate scale back to one and stays open. Second, tap the time-rank button three times within the 0.3 second window. Today that makes three tweens and three closures, and very likely three `TimeGame` calls. With the change, each tap cancels the previous tween, one shrink finishes, and `TimeGame` runs once, with no delegate allocated on any tap.

A test should pin down the new behavior. After Close followed at once by Open, the main object is active at full scale once tweens settle. Repeated time-rank taps should trigger a single store call. The test should also check that after Awake the object is inactive at zero scale, the same as today.

@@ -12,6 +12,11 @@
 
     protected GameObject cMainObject_ = null;
 
+    // Completion callbacks built once in Awake so closing the popup allocates no new delegates.
+    protected System.Action cOnHidden_ = null;
+    protected System.Action cOnHiddenWorldRank_ = null;
+    protected System.Action cOnHiddenTimeGame_ = null;
+
 	// Use this for initialization
 	void Awake()
     {
@@ -21,23 +26,16 @@
         cMainObject_.transform.localScale = Vector3.zero;
         cMainObject_.SetActive(false);
 
+        cOnHidden_ = HideMainObject;
+        cOnHiddenWorldRank_ = HideMainObjectAndOpenWorldRank;
+        cOnHiddenTimeGame_ = HideMainObjectAndStartTimeGame;
+
         // Without server time the time-ranking label and its button stay hidden.
         if (LormeroSocial.instance.GetServerTimeProcess() == LormeroProcess._Failed)
         {
             cMainObject_.transform.Find ("TimeRank").gameObject.SetActive (false);
             cMainObject_.transform.Find ("TimeRankButton").gameObject.SetActive (false);
         }
-	}
-
-	// Use this for initialization
-	void Start()
-    {
-
-	}
-
-    void Update()
-    {
-	
 	}
 
     private void OpenButtonClicked()
@@ -56,8 +54,10 @@
     {
         MonoSingleton<DataSave>.inst.BlackBoard.SetActive(true);
 		cMainObject_.SetActive(true);
-		// Grows from zero to full scale over 0.3 s with an overshooting ease; estimated time keeps
-		// it moving while the game's time scale is zero.
+		// A shrink still running is dropped without its callback, so a reopen keeps the popup open.
+		LeanTween.cancel (cMainObject_);
+		// Grows to full scale (from zero, or from where a cancelled shrink left it) over 0.3 s with an
+		// overshooting ease; estimated time keeps it moving while the game's time scale is zero.
 		LTDescr nLTDescr = LeanTween.scale (cMainObject_, Vector3.one, 0.3f);
 		nLTDescr.setEase (LeanTweenType.easeOutBack);
 		nLTDescr.setUseEstimatedTime (true);
@@ -65,43 +65,50 @@
 
     private void Close()
     {
+		Shrink (cOnHidden_);
+	}
+
+    private void Shrink(System.Action onHidden)
+    {
 		MonoSingleton<DataSave>.inst.BlackBoard.SetActive(false);
+		// Any grow or shrink still running is dropped first so only one tween drives the popup.
+		LeanTween.cancel (cMainObject_);
 		LTDescr nLTDescr = LeanTween.scale (cMainObject_, Vector3.zero, 0.3f);
 		nLTDescr.setEase (LeanTweenType.easeInBack);
 		nLTDescr.setUseEstimatedTime (true);
 		// Deactivation waits for the shrink to finish, leaving scale at zero for the next Open.
-		nLTDescr.onComplete += delegate() {
-			cMainObject_.SetActive (false);
-		};
+		nLTDescr.onComplete += onHidden;
 	}
+
+    private void HideMainObject()
+    {
+		cMainObject_.SetActive (false);
+    }
+
+    private void HideMainObjectAndOpenWorldRank()
+    {
+		cMainObject_.SetActive (false);
+		MonoSingleton<WRANKBoardManager>.inst.Open();
+    }
+
+    private void HideMainObjectAndStartTimeGame()
+    {
+		cMainObject_.SetActive (false);
+		// Use Store
+		MonoSingleton<StoreManager>.inst.TimeGame();
+    }
 
     private void WorldRankButtonClicked()
     {
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
-		MonoSingleton<DataSave>.inst.BlackBoard.SetActive(false);
-		LTDescr nLTDescr = LeanTween.scale (cMainObject_, Vector3.zero, 0.3f);
-		nLTDescr.setEase (LeanTweenType.easeInBack);
-		nLTDescr.setUseEstimatedTime (true);
 		// The world rank board opens only once the popup has finished closing.
-		nLTDescr.onComplete += delegate() {
-			cMainObject_.SetActive (false);
-			MonoSingleton<WRANKBoardManager>.inst.Open();
-		};
+		Shrink (cOnHiddenWorldRank_);
     }
 
     private void TimeRankButtonClicked()
     {
         MonoSingleton<DataSave>.inst.ClickaudioPlay();
-        MonoSingleton<DataSave>.inst.BlackBoard.SetActive(false);
-
-		LTDescr nLTDescr = LeanTween.scale (cMainObject_, Vector3.zero, 0.3f);
-		nLTDescr.setEase (LeanTweenType.easeInBack);
-		nLTDescr.setUseEstimatedTime (true);
 		// The timed game starts only after the popup has fully shrunk and been hidden.
-		nLTDescr.onComplete += delegate() {
-			cMainObject_.SetActive (false);
-			// Use Store
-			MonoSingleton<StoreManager>.inst.TimeGame();
-		};
+		Shrink (cOnHiddenTimeGame_);
     }
 }
